The keyed register methods pass whatever type list they receive straight to the container. A subclass or caller can supply a type that does not implement the contract, an abstract type, a null entry, or no types at all, and nothing here notices. The mistake then surfaces later, if at all, far from the list that caused it. Each of these steps should reject such a list with an ArgumentException that names the contract and every faulty entry, before that step registers anything, including where one list serves two contracts. Valid lists must register exactly as today.

Each keyed overload takes a container, a key and `params Type[] concreteTypes`, and its whole body is one call to `RegisterSingletonType`, or two in the variant ids step. The list goes through untouched. The methods are virtual and the lists are plain `Type` values, so the compiler cannot tell whether an entry has anything to do with the contract. A wrong entry compiles as happily as a right one.

That matters because swapping the list is an obvious way to customise these steps. What `RegisterSingletonType` does with a type that does not fit is not settled by these lines. It probably stores the types and builds them when the contract is first resolved, in which case the failure appears while someone opens the catalog and not while the application wires itself up. Even if it does fail early, I want the failure to name the list entry at fault, and this class is where the list and the contract meet.

The step that takes variant ids is the most awkward one. It uses a single list for two contracts, one whose input pairs a movie with strings and one whose input pairs a movie with `IVODVariant` objects. A converter written for only the string form is an easy mistake, since its author may not realise that the second registration uses the same type. Today both calls receive it. Checking each contract just before its own registration would let the first one through and stop at the second, leaving the step half done. So I check both contracts first and register afterwards.

The `params` modifier opens another hole. A call such as `RegisterRootCategoriesProvider(iocService, "radio")` compiles with no type at all, and `concreteTypes` is then an empty array. Under the present lines that empty array is handed to the container with `overrideIfExist: true`. Under the new lines it stops with an ArgumentException saying that no concrete type is given for the contract. A null array, which an overridden list method could return, gets the same answer.

I did consider treating an empty list as a wish to register nothing. I decide against it, because it makes a forgotten argument look like a deliberate choice, and a subclass that wants to drop a step can already override the virtual method with an empty body. This is the one case where somebody could conceivably rely on the present behaviour, so whether any subclass returns an empty list still has to be checked before this goes in.

For a second example, take `RegisterBrowseService(iocService, null, typeof(string))`. Today the method passes `System.String` to `RegisterSingletonType` as an implementation of `IBrowseService`, with a null key. With the check in front, `typeof(string)` is not null and not abstract, but `IBrowseService` is not assignable from it, so the exception message contains the contract followed by `[0] System.String does not implement the contract`. The container is never called for that step.

The test for fitting is `contract.IsAssignableFrom(concreteType)`. It is better than walking the implemented interfaces and comparing them, because it also accepts a converter that fits through variance, should `IConverter` be declared that way, and a class that inherits the interface from a base. An open generic type definition that fits a contract only through its own type parameters is not assignable to these closed contracts, so it is refused as well, which seems right for a list that is meant to hold concrete types.

An abstract class can implement the contract and still be useless, so assignability alone is not enough. `IsAbstract` covers that, and it is true for interfaces and static classes too, so passing `typeof(IBrowseService)` itself is caught, although that type is trivially assignable to the contract. I do not look at constructors: how the container picks one and which arguments it can supply is its own business, and guessing here would risk refusing types that work.

I collect the faults of a list and throw once, rather than stopping at the first one. These lists can hold several implementations, and someone replacing a whole list may well get more than one entry wrong. Seeing the positions together saves a round of restarting per mistake. The position is zero based, as in the array, and it is the only useful handle for a null entry, which has no name to print.

The obvious alternative is one generic method that both checks and registers, so that the contract is written only once. I leave that aside because `RegisterSingletonType` may put a constraint on its type parameter that such a wrapper would have to repeat, and because two of the steps use the overload that takes a `Type`. Repeating the contract in a `typeof` is a little wordy, but the existing registration calls keep their exact form, and it is easy to see that a good list reaches the container with the same key, the same override flag and the same order.

The checks sit in the keyed overloads and not beside the list methods, since a direct keyed call skips those. The default lists must of course pass. Their type names suggest that every entry implements its contract, but the one given to the two-contract step deserves a look, because there an entry needs both. The parameter name in the exception is `concreteTypes`, which matches the parameter of the protected keyed overloads, so it makes sense to a subclass author.

Tests should pin this with a small subclass and a recording container. A list of two good types should arrive unchanged and in order. A null list, an empty list, a null entry, an abstract class and an unrelated class should each raise ArgumentException with nothing recorded for that step. A list with two bad entries should mention both positions. Most important, a converter that implements only the string form should leave both variant contracts unregistered.

@@ -82,6 +82,8 @@
 
         protected virtual void RegisterBTAVODConverter(Services.IIocService iocService, string key, params Type[] concreteTypes)
         {
+            EnsureImplementContract(typeof(IConverter<Tuple<BTA.Model.T_Movie, IEnumerable<BTA.Model.T_Movie>>, IVOD>), concreteTypes);
+
             // The contract maps a BTA movie plus a sequence of movies to an IVOD; every type from
             // GetConcreteTypesOfIBTAVODConverter is passed with it.
             iocService.RegisterSingletonType<IConverter<Tuple<BTA.Model.T_Movie, IEnumerable<BTA.Model.T_Movie>>, IVOD>>(key: key, overrideIfExist: true, concreteTypes: concreteTypes);
@@ -109,6 +111,8 @@
 
         protected virtual void RegisterBTAVODVariantWithPricingDataConverter(Services.IIocService iocService, string key, params Type[] concreteTypes)
         {
+            EnsureImplementContract(typeof(IConverter<Tuple<BTA.Model.T_Movie, IEnumerable<BTA.Model.Price>>, IVODVariant>), concreteTypes);
+
             // Maps a BTA movie with its price list to a single IVODVariant.
             iocService.RegisterSingletonType<IConverter<Tuple<BTA.Model.T_Movie, IEnumerable<BTA.Model.Price>>, IVODVariant>>(key: key, overrideIfExist: true, concreteTypes: concreteTypes);
         }
@@ -133,6 +137,11 @@
         /// </summary>
         protected virtual void RegisterBTAVODWithVariantsIdsConverter(Services.IIocService iocService, string key, params Type[] concreteTypes)
         {
+            // Both contracts are checked before either is registered, so a type that fits only one
+            // of them does not leave this step half done.
+            EnsureImplementContract(typeof(IConverter<Tuple<BTA.Model.T_Movie, IEnumerable<string>>, IVOD>), concreteTypes);
+            EnsureImplementContract(typeof(IConverter<Tuple<BTA.Model.T_Movie, IEnumerable<IVODVariant>>, IVOD>), concreteTypes);
+
             iocService.RegisterSingletonType<IConverter<Tuple<BTA.Model.T_Movie, IEnumerable<string>>, IVOD>>(key: key, overrideIfExist: true, concreteTypes: concreteTypes);
             iocService.RegisterSingletonType<IConverter<Tuple<BTA.Model.T_Movie, IEnumerable<IVODVariant>>, IVOD>>(key: key, overrideIfExist: true, concreteTypes: concreteTypes);
         }
@@ -152,6 +161,8 @@
 
         protected virtual void RegisterBTACategoryConverter(Services.IIocService iocService, string key, params Type[] concreteTypes)
         {
+            EnsureImplementContract(typeof(IConverter<Tuple<BTA.Model.T_VODCategoryType, string>, VODCatalog.API.ICategory>), concreteTypes);
+
             // Maps a BTA VOD category type paired with a string to a catalog ICategory.
             iocService.RegisterSingletonType<IConverter<Tuple<BTA.Model.T_VODCategoryType, string>, VODCatalog.API.ICategory>>(key: key, overrideIfExist: true, concreteTypes: concreteTypes);
         }
@@ -176,6 +187,8 @@
 
         protected virtual void RegisterBTAErrorConverter(Services.IIocService iocService, string key, params Type[] concreteTypes)
         {
+            EnsureImplementContract(typeof(IConverter<BTA.Model.Error, API.Error>), concreteTypes);
+
             // Maps BTA model errors to API errors; RegisterConverter runs this step first.
             iocService.RegisterSingletonType<IConverter<BTA.Model.Error, API.Error>>(key: key, overrideIfExist: true, concreteTypes: concreteTypes);
         }
@@ -226,6 +239,8 @@
 
         protected virtual void RegisterBrowseService(Services.IIocService iocService, string key, params Type[] concreteTypes)
         {
+            EnsureImplementContract(typeof(Bellelin.TV.VODCatalog.API.TaskBased.IBrowseService), concreteTypes);
+
             // All listed types are passed for IBrowseService with overrideIfExist set, the same
             // pattern used for the converters.
             iocService.RegisterSingletonType(typeof(Bellelin.TV.VODCatalog.API.TaskBased.IBrowseService), key: key, overrideIfExist: true, concreteTypes: concreteTypes);
@@ -256,6 +271,8 @@
 
         protected virtual void RegisterRootCategoriesProvider(Services.IIocService iocService, string key, params Type[] concreteTypes)
         {
+            EnsureImplementContract(typeof(IValueProvider<Segment, IEnumerable<string>>), concreteTypes);
+
             // The provider contract maps a Segment to a sequence of strings;
             // RootCategoriesProvider is the only type supplied by default.
             iocService.RegisterSingletonType(typeof(IValueProvider<Segment, IEnumerable<string>>), key: key, overrideIfExist: true, concreteTypes: concreteTypes);
@@ -268,5 +285,57 @@
                 typeof(RootCategoriesProvider)
             };
         }
+
+        /// <summary>
+        /// Checks a type list against the contract it is about to be registered for. The lists hold
+        /// plain Type values supplied by subclasses or callers, so the compiler cannot catch a wrong
+        /// entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is null or empty, or at least one entry is null, abstract or does not implement
+        /// the contract; the message names every faulty entry with its position.
+        /// </exception>
+        private static void EnsureImplementContract(Type contract, Type[] concreteTypes)
+        {
+            // A params call without any type compiles and arrives here as an empty list.
+            if (concreteTypes == null || concreteTypes.Length == 0)
+            {
+                throw new ArgumentException($"No concrete type is given for {contract}.", nameof(concreteTypes));
+            }
+
+            var faults = new List<string>();
+            for (var i = 0; i < concreteTypes.Length; i++)
+            {
+                var fault = FindFault(contract, concreteTypes[i]);
+                if (fault != null)
+                {
+                    faults.Add($"[{i}] {fault}");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException($"Cannot register {contract}: {string.Join("; ", faults)}.", nameof(concreteTypes));
+            }
+        }
+
+        /// <summary>
+        /// Describes why a type cannot serve the contract, or returns null when it can.
+        /// </summary>
+        private static string FindFault(Type contract, Type concreteType)
+        {
+            if (concreteType == null)
+            {
+                return "the entry is null";
+            }
+
+            // IsAbstract is also true for interfaces and static classes.
+            if (concreteType.IsAbstract)
+            {
+                return $"{concreteType} is abstract";
+            }
+
+            return contract.IsAssignableFrom(concreteType) ? null : $"{concreteType} does not implement the contract";
+        }
     }
 }
